The skip handling in the minigame panel is harder to follow than it needs to be. The cooldown update computes the hint fill in two separate branches and subtracts time in two more. The skip confirmation sits under nested checks that overlap. The skip button's click reactions are written inline, one of them only forwarding to an existing handler, while the help button is wired up directly. Please simplify this so each rule is stated once and reads top to bottom. Players must notice no difference: cooldown speed, fill, ready blink, tip, sound and confirmation all stay as they are.

The heart of this is UpdateSkipFill, which does one small job in a roundabout way. It ticks m_skipCooldown down, switches the skip button on or off, reports a fill fraction to IngamePanel and blinks once when the time runs out. Today those four things are interleaved across two conditionals, and a mutable flag called blink carries a fact from the first into the second.

The first duplication is the subtraction. Both arms of the game type check subtract timeDelta from m_skipCooldown, and the only difference is a factor of 0.5f. The real rule is that game type 0 runs at full rate and everything else at half, so I want the choice to be about the rate and the subtraction to appear once. Multiplying by 1.0f in the full-speed case leaves the float value exactly as it was, so no rounding difference creeps in.

The second duplication is the fill. The ready branch passes a literal 1.0f, and the other branch passes (s_skipCooldownTime - m_skipCooldown) / s_skipCooldownTime. Once the cooldown is clamped to zero, the formula is a number divided by itself, which is exactly 1. The literal is therefore a special case the formula already covers, and one call after the button has been switched serves both states.

For the clamp I use Mathf.Max, which comes with UnityEngine. It has to sit outside the block that subtracts, not inside it. The present code resets any value at or below zero, including one that was already negative when the call began. The static skipCooldown property is assigned from other classes: IngamePanel sets it to 0 and MinigameScene sets it to the full time. Neither is negative, but keeping the clamp unconditional preserves the present result for any value.

After the clamp the cooldown is either positive or the literal zero, so comparing it with 0f for equality is safe here, which is not usually true of floats. I keep that answer in a local named ready, and replace blink with wasCooling, taken before the subtraction. The blink condition then reads as what it means: time was left at the start of this call and none is left now. It also shows why a cooldown set to 0 from outside produces no blink on the next update, which is what happens today as well.

Two inputs make the equivalence concrete. Take 46 left, a timeDelta of 1 and game type 0. Today the first arm leaves 45, the button is disabled and the fill is (60 - 45) / 60, or 0.25, with no blink. With the new form the rate is 1.0f, the cooldown becomes 45, ready is false, the button is disabled and the same 0.25 is reported.

Now take 0.1 left, a timeDelta of 0.5 and another game type. Today the cooldown goes to about -0.15, is reset to 0, the button is enabled, 1.0f is reported and the blink fires because the flag was set. In the new form the half rate gives the same -0.15, the clamp gives 0, the button is enabled, the formula yields 1 and the blink fires because both ready and wasCooling hold. On the following call wasCooling is false, so the button is enabled again and 1 is reported again, with no second blink. The order of calls, button first, then fill, then blink, is also retained.

OnSkipButton has a different kind of redundancy. It fetches the top screen, checks it for null, casts it with as, and checks the result for null again. Casting null with as simply gives null, so the second check already covers the first. I can cast the result of Top directly and return early when there is no Scene or it is already complete. That brings the confirmation dialog out of two levels of nesting. I stay with as and a comparison with null rather than a type pattern, because these screens are probably Unity objects, whose null comparison also accounts for destroyed instances, and a pattern would bypass it.

One quirk there deserves a deliberate decision. The help button is disabled before any check, and in this method only the dialog callback enables it again. If the top screen is not an unfinished Scene, help is left disabled by this method. That looks questionable, but moving the call below the early return would change what a player sees, and this work is meant to be invisible. I leave the call exactly where it is and treat it as a separate question.

The wiring is the last part. In Start, the skip click is subscribed through an anonymous delegate whose whole body is a call to OnSkipButton with the same argument. The help button beside it in setup already takes its handler by name, and OnSkipButton has the same MouseResponder parameter, so it can be subscribed the same way. I keep the subscription in Start and do not fold it into the earlier setup, since that would alter when the handler is attached relative to anything else listening to the button.

The reaction to clicking skip during the cooldown, a sound and a tip, becomes a named method next to the real skip handler, and its explanatory comment moves with it. That leaves the setup code as plain wiring and puts both outcomes of a skip click side by side. I considered leaving it inline, since it is only two calls, but then the skip button would still be the one control whose behaviour is split between setup and handlers.

Tests should pin the sequence of observable effects rather than the structure. For the update that means the remaining time and fill for both game types, a step that overshoots zero, exactly one blink across the step that finishes and the one after it, and no blink when the cooldown is set to 0 from outside. For the skip click it means that no dialog appears for a missing screen, a screen of another kind or a completed Scene, that confirming calls OnSkip before complete becomes true, and that declining only enables help again.

@@ -38,11 +38,7 @@
 			m_helpButton.transform.localPosition = new Vector3(512f, 36f, -200);
 		}
 		
-		// Clicking skip during the cooldown gives a sound and a tip instead of doing nothing.
-		m_skipButton.onDisabledClick += delegate (MouseResponder a) {
-			AudioSystem.PlaySound("common/no_hint", false);
-			IngamePanel.ShowTip(Localization.GetString("skip_being_cooldowned", "tips"));
-		};
+		m_skipButton.onDisabledClick += OnSkipDisabledClick;
 		
 		m_helpButton.onMouseClick += OnHelpButton;
 
@@ -58,37 +54,31 @@
 	
 	private void UpdateSkipFill(float timeDelta) {
 		
-		bool blink = false;
+		bool wasCooling = m_skipCooldown > 0f;
 		
 		// In game type 0 the cooldown drops at full speed; in any other type it drops at half
 		// speed, so 60 takes 120 seconds.
-		if(m_skipCooldown > 0f) {
-			
-			if(Profiles.current.options.gameType == 0) {
-				m_skipCooldown -= timeDelta;
-			} else {
-				m_skipCooldown -= timeDelta * 0.5f;
-			}
-			
-			blink = true;
+		if(wasCooling) {
+			float rate = Profiles.current.options.gameType == 0 ? 1.0f : 0.5f;
+			m_skipCooldown -= timeDelta * rate;
 		}
 		
-		if(m_skipCooldown <= 0f) {
-			m_skipCooldown = 0f;
+		m_skipCooldown = Mathf.Max(m_skipCooldown, 0f);
+		bool ready = m_skipCooldown == 0f;
+		
+		if(ready) {
 			m_skipButton.Enable();
-			IngamePanel.UpdateHintFillProgress(1.0f);
-			
-			// blink is set only if time was left at the start of this call, so the ready blink
-			// fires once, on the frame the cooldown reaches zero.
-			if(blink) {
-				IngamePanel.BlinkHintReady();
-			}
-
 		} else {
-			
 			m_skipButton.Disable();
-			// Fill fraction of elapsed cooldown; e.g. 45 left gives (60-45)/60 = 0.25.
-			IngamePanel.UpdateHintFillProgress((s_skipCooldownTime - m_skipCooldown) / s_skipCooldownTime);
+		}
+		
+		// Fill fraction of elapsed cooldown; e.g. 45 left gives (60-45)/60 = 0.25, none left gives 1.
+		IngamePanel.UpdateHintFillProgress((s_skipCooldownTime - m_skipCooldown) / s_skipCooldownTime);
+		
+		// wasCooling means time was left at the start of this call, so the ready blink fires
+		// once, on the frame the cooldown reaches zero.
+		if(ready && wasCooling) {
+			IngamePanel.BlinkHintReady();
 		}
 	}
 	
@@ -107,27 +97,31 @@
 		m_helpButton.Enable();
 	}
 	
+	// Clicking skip during the cooldown gives a sound and a tip instead of doing nothing.
+	private void OnSkipDisabledClick(MouseResponder btn) {
+		AudioSystem.PlaySound("common/no_hint", false);
+		IngamePanel.ShowTip(Localization.GetString("skip_being_cooldowned", "tips"));
+	}
+	
 	private void OnSkipButton(MouseResponder btn) {
 
 		m_helpButton.Disable();
 		
-		var screen = App.screenStack.Top();
-		if(screen != null) {
-			var mg = screen as Scene;
-
-			// The confirmation is offered only when the top screen is an unfinished Scene.
-			if(mg != null && !mg.complete) {
-				string type = App.isPhone ? "yesno_dialog_mobile" : "yesno_dialog";
-				RequestDialog<bool>.DoShow(type, delegate (RequestDialog<bool> dialog) {
-					if(dialog.result) {
-						mg.OnSkip();
-						mg.complete = true;
-						m_skipButton.Disable();
-					}
-					m_helpButton.Enable();
-				}, Localization.GetString("want_skip_mg", "common"));
+		// The confirmation is offered only when the top screen is an unfinished Scene.
+		var mg = App.screenStack.Top() as Scene;
+		if(mg == null || mg.complete) {
+			return;
+		}
+		
+		string type = App.isPhone ? "yesno_dialog_mobile" : "yesno_dialog";
+		RequestDialog<bool>.DoShow(type, delegate (RequestDialog<bool> dialog) {
+			if(dialog.result) {
+				mg.OnSkip();
+				mg.complete = true;
+				m_skipButton.Disable();
 			}
-		}
+			m_helpButton.Enable();
+		}, Localization.GetString("want_skip_mg", "common"));
 	}
 	
 	
@@ -142,9 +136,7 @@
 	
 	void Start() {
 		// подписываемся на кнопку skip
-		m_skipButton.onMouseClick += delegate (MouseResponder mr) {
-			OnSkipButton(mr);
-		};
+		m_skipButton.onMouseClick += OnSkipButton;
 	}
 	
 	public override void HideThis() {
